When a customer record fails to load into the detail grid, the only trace is a log line that names the wrong handler (DataGrid2_SelectedCellsChanged) and gives just the exception message. It does not say which customer key, which record or which value caused it. A failed database open, or a key that returns no rows, leaves the grid empty with nothing logged at all. Several customers per key from the queue join also go unnoticed. Support needs the log to explain every empty or odd grid without reproducing it against the live database.

The method clears DataGrid3, builds a join query for one customer key, opens it on result-set slot 8 and, if myRs_Open returns 1, walks RecordCount records. It reformats several columns for display and binds the list to the grid. Every exception ends in one catch that writes "ctrlCallStts DataGrid2_SelectedCellsChanged Exception :" plus ex.Message to SQL_log. That handler name is not this method. Someone reading the log would start looking in the wrong place.

Even with the right name, the message says too little. Inside the loop the code calls int.Parse and long.Parse on TIME_CNT. It calls Substring(2, 6) on INSERTDATE, UPDATEDATE and STOPDATE, and Substring(0, 4) and Substring(0, 6) on STARTTIME and ENDTIME inside the row initializer. Each of these throws on empty, short or non-numeric text. The exception message alone does not say which column, which record or what the text was. I also want the customer key in the line, because this method is called with selectCstts.key from the selection handler and the key is the only way to look the record up again.

There are two silent paths as well. When myRs_Open returns anything other than 1, the if is skipped and the method returns with the grid cleared and no log. When the open succeeds but RecordCount is zero, the loop never runs and an empty list is bound, again with no log. The inner joins to TB_DEPT_INFO, TB_CUST_GROUP and the two TB_CODEMAST lookups make that second case quite possible for a customer that does exist. On the other side, the LEFT JOIN to TB_OB_QUEUE adds a row per queue entry, so one key can fill the grid with repeated copies of the same customer. Nothing points that out either.

My approach is to keep three progress markers declared before the try so the catch can read them. The first, stage, names the step in progress. The second, rowIndex, is the 0-based record, -1 outside the loop. The third, rawValue, holds the text the current step is parsing or cutting. Each risky step sets them just before it runs, and the catch reports all three along with custkey and the exception type. I considered wrapping each parse in its own try/catch. That would change control flow: today any failure abandons the whole load and leaves the grid empty, and per-field handlers would tempt partial rows. The markers change nothing about what runs or what the user sees.

For the open, I store the return of myRs_Open in a local with var, because I only know it compares to 1, not its exact type. The if tests that local. An else branch after the loop's enclosing block logs the key, the result and the query text. The query includes the escaped key and the literal join conditions, which is exactly what is needed to rerun it by hand. Stage is set to "open" before the call, so an exception thrown by the open itself is also labelled.

After the list is created, I log RecordCount when it is zero or below, and separately when it is above one. I write the test as less than or equal to zero rather than equal to zero, because some record sources report an unknown count as a negative number. The loop would silently skip that case too, so logging the actual value covers it. The loop condition itself keeps reading Mod_dbmySQL.myRs[8].RecordCount directly as before. The multiple-rows message only records the count. It does not deduplicate, since changing what the grid shows is outside this task.

Inside the loop, the first statements set rowIndex to i and reset stage and rawValue. That way, a failure while reading the Fields collection says "read fields" for the right record rather than carrying the previous record's value. TIME_CNT gets its marker before int.Parse. INSERTDATE, UPDATEDATE and STOPDATE each get theirs before their Substring call. Before the initializer, stage becomes "build row" and rawValue holds both STARTTIME and ENDTIME, because the initializer cuts those and also calls TelNo_Ins, and I cannot place markers between initializer members. Before MoveNext, stage becomes "MoveNext" so a cursor failure is not blamed on row building. Before binding, rowIndex goes back to -1 and stage becomes "bind grid".

The catch line becomes "ctrlCallStts selectCustInfo Exception : key=…, row=…, stage=…, value=[…], " followed by the exception type name, " : " and the message. Row is printed as rowIndex + 1, so it matches the 1-based orderby shown in the grid, and 0 means the failure happened outside the loop. The value is bracketed so an empty string is visible as [] rather than disappearing. Convert.ToString never hands back null for these fields, and concatenation would cope with null anyway.

Take a key K1 whose TIME_CNT column is NULL. Convert.ToString of the DBNull gives an empty string, and int.Parse of that throws a FormatException. Today the log shows only the wrong handler name and the framework's format message. Afterwards it reads "ctrlCallStts selectCustInfo Exception : key=K1, row=1, stage=TIME_CNT, value=[], FormatException : " followed by that message. The grid is empty in both cases.

As a second case, suppose the second record for K1 has STARTTIME "1303". Substring(0, 4) works, but Substring(0, 6) in the initializer throws ArgumentOutOfRangeException. The new line reports row=2, stage=build row and value=[STARTTIME=1303, ENDTIME=…], which points straight at the short time string. If myRs_Open instead returns 0 for K1, today nothing at all is logged. Afterwards "ctrlCallStts selectCustInfo open failed : key=K1, result=0, query=…" appears, and the grid stays cleared as before.

Behaviour a caller can observe stays the same. The grid is cleared first, the empty-key early return comes before any marker is declared, _CustInfo is replaced only after a successful open, and the grid is bound only after the loop finishes. The comment above the open check used to say that any other result just leaves the grid cleared. It now also mentions the logging in the else branch, and the catch comment lists what the line contains. The remaining comments, including the one about an exception leaving ItemsSource null while _CustInfo holds partial rows, stay accurate.

A test should drive the method with a stubbed result set. It should pin down four things. A NULL TIME_CNT produces a single log line with stage TIME_CNT and an empty bracketed value. A non-1 open result produces the open-failed line and leaves ItemsSource null. Zero records and two records each produce their count line, and the two-record case still binds two rows. A clean single record logs nothing and binds one row with orderby 1, as it does today.

@@ -24,6 +24,13 @@
             // A null or empty key stops here, before any query is built.
             if (string.IsNullOrEmpty(custkey))
                 return;
+
+            // Progress markers for the catch below: stage names the step being run, rowIndex is
+            // the 0-based record being read (-1 outside the loop) and rawValue is the text that
+            // step was parsing or cutting, if any.
+            string stage = "query";
+            int rowIndex = -1;
+            string rawValue = "";
 
             try
             {
@@ -47,16 +54,34 @@
 
 
                 // Rows are read only when myRs_Open returns 1. Any other result leaves the grid
-                // cleared.
-                if (Mod_dbmySQL.myRs_Open(8, strQuery) == 1)
+                // cleared and is logged in the else branch below with the result and the query.
+                stage = "open";
+                var openResult = Mod_dbmySQL.myRs_Open(8, strQuery);
+                if (openResult == 1)
                 {
                     // A new list replaces the class field _CustInfo on every successful query.
                     _CustInfo = new List<MOD_Define.CustInfo>();
+
+                    // No records means the key matched nothing, or one of the inner joins found
+                    // no department, group or code row for it. More than one record means the
+                    // LEFT JOIN on TB_OB_QUEUE repeated the customer once per queue row. Both
+                    // reach the grid looking like ordinary results, so both are logged.
+                    stage = "record count";
+                    if (Mod_dbmySQL.myRs[8].RecordCount <= 0)
+                        Mod_etc.SQL_log("ctrlCallStts selectCustInfo no rows : key=" + custkey + ", RecordCount=" + Mod_dbmySQL.myRs[8].RecordCount);
+                    else if (Mod_dbmySQL.myRs[8].RecordCount > 1)
+                        Mod_etc.SQL_log("ctrlCallStts selectCustInfo multiple rows : key=" + custkey + ", RecordCount=" + Mod_dbmySQL.myRs[8].RecordCount);
 
                     // RecordCount sets how many times the loop runs. The MoveNext call at the
                     // bottom advances slot 8 through the records.
                     for (int i = 0; i < Mod_dbmySQL.myRs[8].RecordCount; i++)
                     {
+                        // Reset the markers for this record so a failure while reading the
+                        // fields is not reported with the previous record's value.
+                        rowIndex = i;
+                        stage = "read fields";
+                        rawValue = "";
+
                         string startTime = Convert.ToString(Mod_dbmySQL.myRs[8].Fields["STARTTIME"].Value);
                         string endTime = Convert.ToString(Mod_dbmySQL.myRs[8].Fields["ENDTIME"].Value);
                         string timeGap = Convert.ToString(Mod_dbmySQL.myRs[8].Fields["TIME_CNT"].Value);
@@ -78,6 +103,8 @@
                         string stopDate = Convert.ToString(Mod_dbmySQL.myRs[8].Fields["STOPDATE"].Value);
 
                         //통화시간
+                        stage = "TIME_CNT";
+                        rawValue = timeGap;
                         if (int.Parse(timeGap) <= 1)
                             timeGap = "연속";
                         else
@@ -96,10 +123,14 @@
                             custCount += "회";
 
                         //시간 : 2021/09/01 13:03:42
+                        stage = "INSERTDATE";
+                        rawValue = insertDate;
                         insertDate = insertDate.Substring(2, 6).Insert(4, "/").Insert(2, "/");
 
                         //시간 : 2021/09/01 13:03:42
                         //널인 경우 널값
+                        stage = "UPDATEDATE";
+                        rawValue = updateDate;
                         updateDate = string.IsNullOrEmpty(updateDate) ? "" : updateDate.Substring(2, 6).Insert(4, "/").Insert(2, "/");
 
                         //시도횟수
@@ -110,9 +141,15 @@
 
                         //시간 : 2021/09/01 13:03:42
                         //널인 경우 널값
+                        stage = "STOPDATE";
+                        rawValue = stopDate;
                         stopDate = string.IsNullOrEmpty(stopDate) ? "" : stopDate.Substring(2, 6).Insert(4, "/").Insert(2, "/");
 
                         //고객리스트
+                        // TELNO, STARTTIME and ENDTIME are formatted inside the initializer, where
+                        // no marker can be set per member, so both raw times are kept for the log.
+                        stage = "build row";
+                        rawValue = "STARTTIME=" + startTime + ", ENDTIME=" + endTime;
                         var custRow = new MOD_Define.CustInfo
                         {
                             orderby = (i + 1),
@@ -156,20 +193,34 @@
                         _CustInfo.Add(custRow);
 
                         // Without this step every pass would read the first record again.
+                        stage = "MoveNext";
+                        rawValue = "";
                         Mod_dbmySQL.myRs[8].MoveNext();
                     }
 
                     // The grid is bound only after every row has been built. An exception partway
                     // through leaves ItemsSource null, although _CustInfo holds the rows built so
                     // far.
+                    rowIndex = -1;
+                    stage = "bind grid";
+                    rawValue = "";
                     DataGrid3.ItemsSource = _CustInfo;
+                }
+                else
+                {
+                    // myRs_Open reported anything but 1, so no records are read and the grid
+                    // stays cleared. The result and the query text are logged so a failed open
+                    // is not mistaken for a customer with no rows.
+                    Mod_etc.SQL_log("ctrlCallStts selectCustInfo open failed : key=" + custkey + ", result=" + openResult + ", query=" + strQuery);
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from the query or from parsing are only logged here. The method
-                // returns normally with the grid empty.
-                Mod_etc.SQL_log("ctrlCallStts DataGrid2_SelectedCellsChanged Exception :" + ex.Message);
+                // returns normally with the grid empty. The log line names this method, the key,
+                // the 1-based row (0 outside the loop), the step that failed, the raw text it
+                // was working on and the exception type.
+                Mod_etc.SQL_log("ctrlCallStts selectCustInfo Exception : key=" + custkey + ", row=" + (rowIndex + 1) + ", stage=" + stage + ", value=[" + rawValue + "], " + ex.GetType().Name + " : " + ex.Message);
             }
         }
     }
